Several layout settings in the property grid carry help text that misleads or is badly written. The text for DisableShowPrinterPaper says the opposite of what the setting's name means. The snap style, snap iso and snap angle texts have misspellings, run-together sentences or mixed wording. The two ortho texts are hard to understand, and RenderStatus shows no help text at all. Users choose values from these texts, so please make them correct, readable and consistent, and give RenderStatus a proper description in the Misc group. Names, existing groups, values and behaviour must stay as they are.

The strings in GlobalizedDescription are what a user reads while choosing a value in the property grid, so a mistake there is a user interface defect and not only an untidy comment. The XML summaries above the same properties carry the same wording, which means a developer reading the tooltip gets the same wrong or clumsy sentence. I treat each pair as one text and correct both together, because fixing only one of them leaves two versions that disagree.

The most serious case is DisableShowPrinterPaper. The present text reads "Get/Set if the default paper printer will be drawn at the active layout." Take the value true: read against that sentence, true means the paper is drawn, while the property name says that showing it is disabled. With false the reader is misled the other way. It also says "paper printer" where it means the paper of the printer. The new text spells out both values: true means the paper is not drawn, false means it is.

I rely on the property name for that direction, and it fits how the program uses the setting: the document code assigns false to it on a layout, which looks like the ordinary state in which the paper is shown. The drawing code that consumes the flag is elsewhere, so the direction still deserves a quick check there before the text goes out. Renaming the property to something positive would also remove the confusion, but it would break that assignment and any script using the name, so the wording is the right thing to change.

The snap texts are less harmful but visibly careless. SnapAngle currently shows "The snap agnel affectes the grid angle and also the cursor-axis display angle.", and its first sentence runs straight into the second with no space after the full stop. SnapStyle has the same missing space in "of the layout.The snap style". SnapIso is spelled correctly but speaks of "the vdlayout object", where SnapStyle says "the layout". After the change all three say "the layout" and describe the cursor axes in the same words.

All three texts already claim an effect on the cursor axis display, yet none of them mentions the others. A user who changes SnapIso and wonders about the result has no hint that SnapStyle and SnapAngle touch the same display. I add a closing sentence to each that names the other two. That sentence draws only on what the three descriptions already state, so it introduces no new claim about how the settings interact. I deliberately do not say that one setting applies only under a certain value of another, because that rule would have to be confirmed in the render first.

OrthoMode reads "a boolean value that if is true constrains cursor movement to the perpendicular", which leaves the false case unstated and is hard to parse. The new text says that true constrains the cursor to the perpendicular directions, and that with false ortho mode does not constrain it. I avoid saying the cursor then moves freely, since snap settings may still influence it. OrthoModeAxis currently says "Defines the axis where the Ortho is limited on.", which I turn into a normal sentence in the Get/Set form used by its neighbours. Each of the two now points to the other, because one is the switch and the other chooses the axis.

RenderStatus is explicitly browsable but has neither a category, a display name nor a description attribute. The grid can therefore show only a bare number beside a member name. Its getter returns Render.ActiveRender.Status, so the text can honestly say that this is the status of the active render and that it is read only, as there is no setter. I do not try to list what particular numbers mean, since the property is a plain int and nothing beside it defines them. The small comment inside the getter says the same thing as the new summary, so the summary takes its place.

For its group I choose "Misc". That is the group the standard property grid uses for a property with no category, so the entry most likely stays where users find it today. "View" is tempting because the value comes from the render, but moving an entry is a separate decision from explaining it. The display name is the member name itself, matching how the other properties here are labelled.

The longer descriptions are built from string literals joined with +. That is a constant expression, so it is legal as an attribute argument and gives the attribute one single string. The thing to watch is the trailing space in each piece but the last; without it I would recreate the very run-together sentences I am removing.

One risk lies in the attribute name. GlobalizedDescription suggests that the English string may serve as a key for looking up translations. If so, any translation table keyed on the old sentences needs matching entries, or those descriptions probably fall back to English. I have to check this before release. Leaving the old strings in place and correcting only the summaries would avoid the question, but the grid would then keep showing the wrong text, which is the whole problem. Category and display name strings on the existing properties are untouched, so lookups for those are unaffected.

Nothing here alters a property's type, name, value or accessors, and NeedRefresh, NeedRedraw, the editors and the type converters on these properties stay in place. Code that reads or assigns the settings compiles and behaves as it does today. Only someone who compares the description strings themselves, or who reads the grid, notices a difference.

A useful test reads the attributes through reflection and pins the resulting text. For DisableShowPrinterPaper it should check that true is paired with "is not drawn" and false with "is drawn". For the multi-part descriptions it should check that every full stop inside the string is followed by a space, which catches a lost separator at a join. For RenderStatus it should confirm that a description exists and that the category is "Misc". It should run with English as the interface language, so that a translation does not hide the source text.

@@ -664,12 +664,17 @@
 		}
 
 		/// <summary>
-		/// Get/Set the snap style of the layout.The snap style affects the cursor-axis display.
+		/// Get/Set the snap style of the layout.
+		/// The snap style affects the way that the cursor axes are displayed.
+		/// See also SnapIso and SnapAngle, which affect the same display.
 		/// </summary>
 		[NeedRefresh()]
 		[GlobalizedCategory("Grid")]
 		[GlobalizedDisplayName("SnapStyle")]
-		[GlobalizedDescription("Get/Set the snap style of the layout.The snap style affects the cursor-axis display.")]
+		[GlobalizedDescription(
+			"Get/Set the snap style of the layout. " +
+			"The snap style affects the way that the cursor axes are displayed. " +
+			"See also SnapIso and SnapAngle, which affect the same display.")]
 		public vdRender.VdConstSnapStyle SnapStyle
 		{
 			get
@@ -696,12 +701,17 @@
 		}
 
 		/// <summary>
-		/// Get/Set the snap iso for the vdlayout object. The snap iso affects the cursor-axis display.
+		/// Get/Set the snap iso of the layout.
+		/// The snap iso affects the way that the cursor axes are displayed.
+		/// See also SnapStyle and SnapAngle, which affect the same display.
 		/// </summary>
 		[NeedRefresh()]
 		[GlobalizedCategory("Grid")]
 		[GlobalizedDisplayName("SnapIso")]
-		[GlobalizedDescription("Get/Set the snap iso for the vdlayout object. The snap iso affects the cursor-axis display.")]
+		[GlobalizedDescription(
+			"Get/Set the snap iso of the layout. " +
+			"The snap iso affects the way that the cursor axes are displayed. " +
+			"See also SnapStyle and SnapAngle, which affect the same display.")]
 		public vdRender.VdConstSnapIso SnapIso
 		{
 			get
@@ -725,14 +735,21 @@
 		}
 
 		/// <summary>
-		/// Get/Set the snap angle of the vdlayout object.The snap agnel affectes the grid angle and also the cursor-axis display angle.
+		/// Get/Set the snap angle of the layout.
+		/// The snap angle affects the angle of the grid
+		/// and also the angle at which the cursor axes are displayed.
+		/// See also SnapStyle and SnapIso, which affect the display of the cursor axes.
 		/// </summary>
 		[NeedRefresh()]
 		[Editor(typeof(getAngleUITypeEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(DoubleAngularConverter))]
 		[GlobalizedCategory("Grid")]
 		[GlobalizedDisplayName("SnapAngle")]
-		[GlobalizedDescription("Get/Set the snap angle of the vdlayout object.The snap agnel affectes the grid angle and also the cursor-axis display angle.")]
+		[GlobalizedDescription(
+			"Get/Set the snap angle of the layout. " +
+			"The snap angle affects the angle of the grid " +
+			"and also the angle at which the cursor axes are displayed. " +
+			"See also SnapStyle and SnapIso, which affect the display of the cursor axes.")]
 		public double SnapAngle
 		{
 			get
@@ -757,12 +774,17 @@
 		}
 
 		/// <summary>
-		/// Get/Set if the default paper printer will be drawn at the active layout.
+		/// Get/Set if the drawing of the default printer paper is disabled.
+		/// If true, the paper is not drawn at the active layout.
+		/// If false, the paper is drawn at the active layout.
 		/// </summary>
 		[NeedRedraw()]
 		[GlobalizedCategory("Misc")]
 		[GlobalizedDisplayName("DisableShowPrinterPaper")]
-		[GlobalizedDescription("Get/Set if the default paper printer will be drawn at the active layout.")]
+		[GlobalizedDescription(
+			"Get/Set if the drawing of the default printer paper is disabled. " +
+			"If true, the paper is not drawn at the active layout. " +
+			"If false, the paper is drawn at the active layout.")]
 		public bool DisableShowPrinterPaper
 		{
 			get
@@ -1080,11 +1102,18 @@
 		}
 
 		/// <summary>
-		/// Get/Set a boolean value that if is true constrains cursor movement to the perpendicular.
+		/// Get/Set if the ortho mode of the layout is on.
+		/// If true, the cursor movement is constrained to the perpendicular directions.
+		/// If false, the ortho mode does not constrain the cursor movement.
+		/// See also OrthoModeAxis, which selects the axis of the ortho mode.
 		/// </summary>
 		[GlobalizedCategory("Grid")]
 		[GlobalizedDisplayName("OrthoMode")]
-		[GlobalizedDescription("Get/Set a boolean value that if is true constrains cursor movement to the perpendicular.")]
+		[GlobalizedDescription(
+			"Get/Set if the ortho mode of the layout is on. " +
+			"If true, the cursor movement is constrained to the perpendicular directions. " +
+			"If false, the ortho mode does not constrain the cursor movement. " +
+			"See also OrthoModeAxis, which selects the axis of the ortho mode.")]
 		public bool OrthoMode
 		{
 			get
@@ -1108,11 +1137,14 @@
 		}
 
 		/// <summary>
-		/// Defines the axis where the Ortho is limited on.
+		/// Get/Set the axis that the ortho mode of the layout is limited to.
+		/// See also OrthoMode, which turns the ortho mode on or off.
 		/// </summary>
 		[GlobalizedCategory("Grid")]
 		[GlobalizedDisplayName("OrthoModeAxis")]
-		[GlobalizedDescription("Defines the axis where the Ortho is limited on.")]
+		[GlobalizedDescription(
+			"Get/Set the axis that the ortho mode of the layout is limited to. " +
+			"See also OrthoMode, which turns the ortho mode on or off.")]
 		public vdRender.OrthoModeAxisEnum OrthoModeAxis
 		{
 			get
@@ -1268,12 +1300,20 @@
 		#endregion Properties
 
 
+		/// <summary>
+		/// Get the status of the active render of the layout.
+		/// The value is read only.
+		/// </summary>
 		[BrowsableAttribute(true)]
+		[GlobalizedCategory("Misc")]
+		[GlobalizedDisplayName("RenderStatus")]
+		[GlobalizedDescription(
+			"Get the status of the active render of the layout. " +
+			"The value is read only.")]
 		public int RenderStatus
 		{
 			get
 			{
-				// The status comes from the render's ActiveRender.
 				return Render.ActiveRender.Status;
 			}
 		}
